The time-attack screen always jumps back to the first stage whenever the stage list arrives. A player who picks stage 3, plays it and comes back to the menu finds stage 0 highlighted, with its title, limit, rank and best record. They have to find and tap their stage again before retrying or checking its ranking. The screen should reopen on the stage the player last chose or played, as long as that stage still exists. Designers need a way to turn this off, and when nothing usable is remembered it should still fall back to stage 0.

Today SetStages ends with a fixed SetStage(0), and the comment above it says plainly that stage 0 is selected by default. Every successful Get_TimeAttackInfo_List reply runs SetStages, so every reply resets the highlight, the title, the limit text and Update_UI's rank and best-record labels to the first stage. That includes the reply that comes after the screen is reopened. Whatever the player was looking at before is lost.

The program already knows what the player was looking at, in two places. Selected_Stage is a field on this control. SetStage assigns it right after filling the title and limit, and as far as I can tell Init does not reset it. So if the control survives between openings, it still holds the last choice. OnClick_StartGame also copies Selected_Stage into Document.PlayingData.Selected_Stage and writes world 100 into Document.PlayingData.Selected_World before starting the battle scene. After a battle the menu is probably rebuilt and the control starts again at -1, but PlayingData still carries the stage that was just played.

So the missing piece is a small decision about which stage to select once the list has arrived. I want a method that returns a stage position, and SetStages will call SetStage with that instead of 0. Call it GetStartStage. Keeping the choice in one method leaves SetStage unchanged. SetStage is also the click path, through OnClick_Stage, which the row items call with their stage's Stage_Index.

The order of preference matters. The control's own Selected_Stage comes first. When it is valid, it is the most recent thing the player did: starting a battle writes the same value into PlayingData, so PlayingData can never be newer than the field while the control is alive. The reverse case does happen. A player plays stage 2, comes back, taps stage 4 without playing, and the list is then requested again. PlayingData still says 2 but the player last looked at 4, so checking PlayingData first would be wrong.

PlayingData comes second, and only when Selected_World equals the time-attack world. Other modes almost certainly write their own world and stage into the same two fields. A stage number left over from a story battle means nothing here and could easily fall inside the range of time-attack positions. The world check is what keeps a stray number from being used. OnClick_StartGame currently writes a bare 100, and the new check has to compare against the same value. So I am naming it once as a private constant, TimeAttackWorld, and using it in both places. The stored value stays 100, so nothing that other screens or the battle scene read from PlayingData changes.

Both candidates need a range check before use, and that check is the main edge case. SetStage indexes List_TimeAttackStages[stageNum] directly, and its comment already warns that the index must be below the list's count. The stage list is re-sent by the server, so the count can shrink between openings. When the list arrives empty, SetStages builds four placeholder stages, so a remembered index of 5 would throw. I will also require the index to be below the number of rows in List_TimeAttack_Stage_Items. SetStage highlights the row at the same position, and a stage without a row could never have been clicked anyway. A negative value fails the check, which covers the initial -1 of the field. A small helper, IsStageAvailable, does these comparisons so both candidates are tested the same way.

If neither candidate passes, the method returns 0. That is exactly today's behaviour, and index 0 exists because SetStages makes sure at least one stage exists before this point.

The task asks for a way to turn the feature off, and a serialized bool is the natural shape in this codebase. The control already exposes its wiring as public fields for the inspector. Keep_Last_Stage defaults to true, so existing scenes pick up the new behaviour without editing. Unity should use the field initializer for instances saved before the field existed. With the flag off, GetStartStage returns 0 immediately, so a designer who wants the old fixed first-stage view gets it exactly.

I considered resetting Selected_Stage to -1 in Init and relying only on PlayingData. That would lose selections that were never played, which is the more common case of browsing stages and leaving. I also considered remembering the stage's Stage_Index rather than its position. But SetStage, StageInfo, MyInfo and OnClick_StartGame all treat Selected_Stage as a list position. Mixing in a second meaning would make the stored PlayingData value ambiguous for the battle scene.

A worked example. The player selects stage 2 on a four-stage list and starts the battle. PlayingData then holds world 100 and stage 2. On return the control is fresh with Selected_Stage at -1, Init sends the request, and the reply reaches SetStages. Today that ends in SetStage(0), showing stage 0's title and limit. With the change, -1 fails the range check, the world matches 100, and 2 is below both the stage count of 4 and the row count. So SetStage(2) runs, the third row is highlighted, and Update_UI shows the player's rank and record for stage 2.

A second example covers shrinking data. PlayingData holds world 100 and stage 3, but the server now returns only two stages. Today the result is stage 0. With the change, 3 is not below 2, so that candidate is rejected and the result is still stage 0. If the last battle was in another mode and PlayingData holds world 1 and stage 1, the world check fails even though 1 would be in range, and the screen opens on stage 0 as before.

Several comments become false and need to change with the code. The file header says the reply "selects stage 0". The comment above the final call in SetStages says the same. The comment in OnClick_StartGame describes world 100, and now also has a reader. The Selected_Stage field gains a short summary explaining that it survives Init so a later reply can reuse it. The surrounding logic stays as it is: row creation, the null-data rows, the tab handling and the reward filtering by Selected_Stage. Opening the ranking or reward tab after a restore will naturally use the restored stage, which is the point.

For tests, I would pin down four things. With the flag off, the result is 0 regardless of stored values. A valid field value wins over a different valid PlayingData value. PlayingData is used only when the world equals 100 and the stage is within both the stage count and the row count. Negative, too-large and wrong-world inputs all fall back to 0. One more case is worth checking: after the fallback four stages are generated, a remembered value of 3 still selects the fourth generated stage.

@@ -1,6 +1,7 @@
 /*
  * Screen for time-attack stages. Init requests the stage list, and a successful reply builds the
- * stage rows and the team panel, then selects stage 0. Selecting a stage updates its title, its
+ * stage rows and the team panel, then selects the stage the player last chose or played when it is
+ * still listed, or stage 0 otherwise. Selecting a stage updates its title, its
  * limit, and the player's rank and best record. The ranking and reward tabs fill virtual scroll
  * views for the selected stage. Current_Tab controls which clicks are allowed.
  */
@@ -44,6 +45,12 @@
     public UILabel Text_BestRecord;
 
     /// <summary>
+    /// When on, a stage list reply keeps the stage last selected on this screen or played in the
+    /// last time-attack battle instead of always returning to stage 0.
+    /// </summary>
+    public bool Keep_Last_Stage = true;
+
+    /// <summary>
     /// Reads by Selected_Stage, which starts at -1, so this and MyInfo only work after SetStage has
     /// run.
     /// </summary>
@@ -60,12 +67,22 @@
     private const int MaxStages = 9;
 
     /// <summary>
+    /// World number stored in PlayingData when a time-attack battle starts; GetStartStage uses it
+    /// to tell whether PlayingData.Selected_Stage still refers to a time-attack stage.
+    /// </summary>
+    private const int TimeAttackWorld = 100;
+
+    /// <summary>
     /// 0 is the stage view, 1 the ranking popup and 2 the reward popup; -1 until Init runs.
     /// </summary>
     int Current_Tab = -1;
 
     int NetworkStatus = 0;
 
+    /// <summary>
+    /// Position in List_TimeAttackStages of the selected stage. Init leaves it untouched, so a
+    /// later reply can select it again when Keep_Last_Stage is on.
+    /// </summary>
     public int Selected_Stage = -1;
 
     public void Init()
@@ -125,9 +142,41 @@
                 List_TimeAttack_Stage_Items[i].Set_Data(this, null);
         }
 
-        // Stage 0 is selected by default; when the list started empty, the generated data above
-        // provides it.
-        SetStage(0);
+        // The remembered stage is selected when it still fits the data and the rows, otherwise
+        // stage 0; when the list started empty, the generated data above provides it.
+        SetStage(GetStartStage());
+    }
+
+    /// <summary>
+    /// Picks the stage to select after the stage list arrives. With Keep_Last_Stage on, the
+    /// stage chosen on this screen wins, then the stage of the last time-attack battle; an index
+    /// that no longer fits is skipped. Otherwise, or when neither fits, stage 0 is used.
+    /// </summary>
+    int GetStartStage()
+    {
+        if (!Keep_Last_Stage)
+            return 0;
+
+        // Starting a battle copies Selected_Stage into PlayingData, so a valid value here is
+        // never older than the one stored there.
+        if (IsStageAvailable(Selected_Stage))
+            return Selected_Stage;
+
+        // Other modes store their own world and stage, so the stored stage only counts when the
+        // last battle was a time attack.
+        if (Document.PlayingData.Selected_World == TimeAttackWorld && IsStageAvailable(Document.PlayingData.Selected_Stage))
+            return Document.PlayingData.Selected_Stage;
+
+        return 0;
+    }
+
+    bool IsStageAvailable(int stageNum)
+    {
+        // SetStage reads the stage data and highlights the row at the same position, so the
+        // index has to exist in both.
+        return stageNum >= 0
+            && stageNum < Document.PlayingData.List_TimeAttackStages.Count
+            && stageNum < List_TimeAttack_Stage_Items.Count;
     }
 
     void SetStage(int stageNum)
@@ -307,9 +356,9 @@
 
     public void OnClick_StartGame()
     {
-        // World 100 and the chosen stage are stored in PlayingData before the battle scene is
-        // started.
-        Document.PlayingData.Selected_World = 100;
+        // TimeAttackWorld (100) and the chosen stage are stored in PlayingData before the battle
+        // scene is started; GetStartStage reads them back when the screen is opened again.
+        Document.PlayingData.Selected_World = TimeAttackWorld;
         Document.PlayingData.Selected_Stage = Selected_Stage;
         Manager_Platform.Instance.Data_eye_Event("TimeAttack");
 
